The HTTP tests never send a POST to a server that demands credentials. Authentication is covered only for GET over a dial-up connection and for file upload. A POST could lose its credentials, or deliver its body twice around a challenge, and nothing would catch it. Add coverage for an authenticated POST, for the case where the body arrives once, and for a wrong password being reported.

Two tests already use the shared `Authorized` helper. It accepts only the Basic encoding of ops:pw. Any other request gets a challenge and an empty 401, and it returns false so the handler stops. The GET test uses it with a `DialUpNetworkConnection`, to check the fall back from Digest to Basic. The upload test uses it with a `PermanentNetworkConnection` that has `User` and `Password` set. `PostToUrlByHttp` is only ever called on a connection without credentials, against a handler that never challenges. So nothing covers a POST that is challenged and has to be answered with credentials. That is where the body is most likely to be lost or sent twice.

I want a new fact shaped like the upload test. Its handler returns early when `Authorized` rejects the request. Otherwise it records `RequestBody` and replies 200 with "ok". Because challenged requests are dropped before the body is read, the recorded list holds only posts that the server accepted. I prefer a separate test over adding credentials to `PostDeliversTheTextAndReportsCreated`. That test pins down ordering past the connection maximum and the no-resend rule for empty replies, and a challenge in every exchange would blur what a failure there means. I also prefer it over reusing the dial-up connection, since the upload test already shows that a permanent connection with credentials is the ordinary way to talk to a Basic-only device.

Take a post of "level=1" to /log with ops/pw. Today no test does this at all. Under the new test, the response should be `NoError` with data "ok", and the recorded list should be exactly { "level=1" }. That list is the real check. It shows the body reached the handler once, whether or not the client was challenged first, so a client that replays the post after the 401 would fail it. Next, with `Password` set to "wrong", a post of "level=2" should give `AuthenticationFailure`. That matches how the GET and upload tests report bad credentials. The list should still be { "level=1" }, because every attempt with the wrong password stops at the challenge.

One edge case is that `Authorized` writes its 401 without reading the request body. The upload test already relies on that pattern, so the listener and client probably cope with an unread body. Anything in the handler should stay in the handler, so the recorded list is the only shared state. No new helpers or imports are needed: `List<string>`, `RequestBody`, `Reply` and `Authorized` are already in the file.

The file header comment lists what these tests cover. It says POST bodies each arrive once and that the upload reports bad credentials. With the new fact, that description is incomplete, so I extend it to mention a POST to a server that demands credentials, which either gets through or reports bad ones. The closing sentence about `Reply` and `Authorized` stays as it is.

@@ -1,8 +1,9 @@
 /*
  * HTTP tests that run a local listener whose handler answers each request. They cover GET with
  * progress reporting and status codes, a retry after an empty GET body, and the fallback to Basic
- * authentication once a Digest attempt fails. They also check that POST bodies each arrive once
- * and that a file upload carries the file and reports bad credentials. Reply and Authorized are
+ * authentication once a Digest attempt fails. They also check that POST bodies each arrive once,
+ * that a POST to a server demanding credentials gets through or reports bad ones, and that a
+ * file upload carries the file and reports bad credentials. Reply and Authorized are
  * the shared handler helpers, and Authorized writes the whole 401 reply itself.
  */
 using System.Collections.Generic;
@@ -157,6 +158,33 @@
         }
 
         [Fact]
+        public void PostReachesAnAuthenticatedServerAndReportsAuthenticationFailure()
+        {
+            var posted = new List<string>();
+            using (var server = new LocalHttpServer(c =>
+            {
+                // Challenged requests stop here, so only authorized posts are recorded.
+                if (!Authorized(c)) return;
+                posted.Add(RequestBody(c));
+                Reply(c, 200, "ok");
+            }))
+            {
+                var connection = new PermanentNetworkConnection { User = "ops", Password = "pw" };
+
+                var response = connection.PostToUrlByHttp(server.Url + "log", "level=1");
+                Assert.Equal(HttpProtocolResponse.NoError, response.Response);
+                Assert.Equal("ok", response.Data);
+                // The body reached the handler once, after any challenge was answered.
+                Assert.Equal(new[] { "level=1" }, posted);
+
+                connection.Password = "wrong";
+                Assert.Equal(HttpProtocolResponse.AuthenticationFailure, connection.PostToUrlByHttp(server.Url + "log", "level=2").Response);
+                // A rejected post never reaches the handler's record.
+                Assert.Equal(new[] { "level=1" }, posted);
+            }
+        }
+
+        [Fact]
         public void UploadDeliversTheFileAndReportsAuthenticationFailure()
         {
             var file = Path.GetTempFileName();
